A practice block whose chunks are not adjacent is graded over the wrong beats. Its range starts at the first chunk and is only as long as the chunk durations added up, so it runs into the harder material the block left out and stops before its last chunks. Such a block should be played one unbroken stretch at a time, in score order, with repeated chunks played once, and should report completion only after the last stretch. Its text description should show the same ranges. Blocks without gaps or repeats, and solo segments, should behave as today.

A block holds a list of chunks, and nothing forces those chunks to sit next to each other in the score. The grouping comment says so with its own example: levels low, low, high, low give blocks {c0, c1} and {c1, c3}. The second block has a hole where c2 is, and that hole is deliberate, because c2 is harder than the play level.

The trouble is in how the block becomes something to play. With several chunks and no solo segment, GetBaseOptions takes the whole score part and narrows it to this.GetBeatRange(). That range is probably built from BeatNumber and BeatDuration, the two positional values the block exposes. BeatNumber is documented as the start of the first chunk added, and BeatDuration sums chunk durations. Start plus sum equals the true end only when the chunks touch.

Take chunks of four beats each, with c0 at 0, c1 at 4, c2 at 8 and c3 at 12. Block {c1, c3} has BeatNumber 4 and BeatDuration 8, so the range covers beats 4 up to 12. That is c1 and c2. The player is handed exactly the chunk the grouping set aside, and c3, which starts at 12, is never reached. GetNextGradingOptions then returns null on the second call, so the block counts as finished without its own last chunk having been graded.

Repeated chunks distort the range in the other direction. ScorePartTrainer collects the chunks of several blocks into one list and builds a combined block from it, and since a block can open with the chunk that closed the previous one, the same chunk can turn up twice. For {c0, c1, c1, c3} the sum is 16 from a start of 0, which happens to reach the end of c3 but takes c2 along with it. So the combined block has the same flaw, hidden behind a plausible length.

The obvious small fix is to make BeatDuration run from the first start to the last end. I reject it because it would put c2 into the range on purpose, which defeats the split, and because the comment on BeatDuration states that uncounted gaps are intended. Other code may read that value as an amount of playing time. I leave its result alone and only make the comment spell out when it can and cannot be used to find the end.

Another option is to have the factories cut blocks at every gap. That changes how many blocks come back and in what order, and ScorePartTrainer picks a block out of the GroupAllChunks result by index, so existing choices would shift. The TrainingRuleTests also go through both factories. Keeping the groups as they are and changing only how one block is played is the narrower move, and it puts the repair where the wrong range is produced.

So the block is played in rounds. GetNextGradingOptions already has a counter that starts at -1 and is compared with 0; I let it walk a list of rounds instead. GetRounds sorts the chunks by start beat and gathers them while each one starts exactly where the previous one ended. A chunk that starts anywhere else opens a new round. For {c1, c3} that gives one round on c1 and one on c3, and the third call returns null.

Each round is itself a PracticeBlocks with the same score part, user state and target. That looks a little odd, but it lets the existing option building and GetBeatRange work unchanged: inside a round the chunks touch and appear once, so start plus summed duration is the real end. It also means a round holding one chunk goes through the single-chunk branch and is graded as that chunk. A separate span type would need me to restate whatever IBeatSpan asks for, with no benefit here.

Repeats are dropped with one comparison. Because the chunks are sorted, a chunk whose end is no later than the end of the current round lies entirely within what is already covered, so it is skipped. For {c0, c1, c1, c3} the first round ends at 8 after c1, the second c1 also ends at 8 and is passed over, and c3 at 12 opens the next round. The result is one round of eight beats from 0 and one on c3. A chunk that only partly overlaps gets its own round, which replays a few beats but never miscounts them.

Some blocks must not go through the splitting at all. A solo segment is graded as a whole, so it stays a single round made of the block itself. The same holds for blocks with fewer than two chunks: one chunk already has its own branch, and an empty block without a segment must still raise the SystemException with "No chunks and no segment" rather than quietly return null and look finished. Returning the block itself as its only round keeps both outcomes.

When the rounds are worked out matters too, since Chunks is a list that can still grow. Today the range is read at the first GetNextGradingOptions call, so I fix the list of rounds at that same moment. Recomputing on each call would let a late chunk shift the positions under the counter and repeat or skip a stretch. Chunks added after the start are therefore not graded, which is also the case now, because only the first call returns options.

GetBaseOptions has an optional skill argument that its one call never fills in. Since each round carries its own Target, I make the method describe one round and use Target directly. The order of its checks stays: single chunk, solo segment, narrowed score part. ToString also prints this.GetBeatRange(), so for a gapped block it names beats that are not played. Printing one range per round keeps a log line honest, and for a block in score order without gaps or repeats the text is the same as before.

What callers notice is that a gapped block now returns options more than once before null. The signature already passes in a completed attempt and signals the end with null, so the code driving it probably loops until null, but that still has to be checked. The lead-in chunk of {c1, c3} becomes a short round of its own. I accept that, because it belongs to the block and a single beat range cannot jump over c2.

A test should pin down the {c1, c3} case: two sets of options, starting at 4 and at 12, then null on every further call. It should cover {c0, c1} as one round with the full eight beats, the list with c1 twice as two rounds, and chunks passed in reverse order coming out in score order. A solo segment should still give exactly one set of options, and an empty block should still throw on its first call. Comparing the description of {c0, c1} with its present text would guard the unchanged case.

@@ -1,6 +1,7 @@
 /*
  * A trainer that plays a group of weighted chunks from one score part at a single target skill
- * level. It offers one set of grading options and then reports completion. Its Weight is signed:
+ * level. It offers one round of grading options per unbroken stretch of its chunks and then
+ * reports completion, so beats that the block leaves out are not played. Its Weight is signed:
  * chunks below the target add their weight and chunks at or above it subtract, so a block with
  * more unlearned material weighs more. The static factories walk a part's chunks in order and
  * split them into blocks at chunks harder than the chosen play level. A block can start with the
@@ -33,7 +34,8 @@
         IAmWeighted
     {
         /// <summary>
-        /// Starts at the first chunk added. With no chunks it falls back to the solo segment and
+        /// Starts at the first chunk added, even if a later one comes earlier in the score. With no
+        /// chunks it falls back to the solo segment and
         /// throws if that is also missing.
         /// </summary>
         public long BeatNumber => Chunks.Any()
@@ -41,7 +43,9 @@
             : (_soloSegment ?? throw new SystemException("No chunks and no segment")).BeatNumber;
 
         /// <summary>
-        /// Sums chunk durations, so beats between non-adjacent chunks are not counted.
+        /// Sums chunk durations, so beats between non-adjacent chunks are not counted and a chunk
+        /// added twice counts twice. BeatNumber plus this value is the end of the block only when
+        /// its chunks are adjacent and in order. Grading goes round by round instead.
         /// </summary>
         public long BeatDuration => Chunks.Any()
         ? Chunks.Sum(c => c.Chunk.BeatDuration)
@@ -60,7 +64,9 @@
 
         public override string ToString()
         {
-            return $"<WS={Weight} T={Target} {this.GetBeatRange()}>";
+            // One range per round, since a single range would be wrong for a block with gaps.
+            var ranges = string.Join(",", (_rounds ?? GetRounds()).Select(r => $"{r.GetBeatRange()}"));
+            return $"<WS={Weight} T={Target} {ranges}>";
         }
 
         /// <summary>
@@ -79,9 +85,16 @@
         public double Minutes { get; private set; }
 
         /// <summary>
-        /// Starts at -1 so the first GetNextGradingOptions call moves it to 0.
+        /// Index of the current round. Starts at -1 so the first GetNextGradingOptions call moves
+        /// it to 0.
         /// </summary>
         private int _seq = -1;
+
+        /// <summary>
+        /// The rounds being played. Null until the first GetNextGradingOptions call and fixed from
+        /// then on, so chunks added after that call are not graded.
+        /// </summary>
+        private List<PracticeBlocks>? _rounds;
 
         /// <summary>
         /// With a solo segment the copy re-wraps the segment's chunks as fresh WeightedChunks.
@@ -140,35 +153,80 @@
 
         public Task<GradingOptions> GetNextGradingOptions(GradedAttempt? completedAttempt)
         {
-            // The attempt is ignored. Only the first call returns options and every later call
-            // returns null, so a block is graded in one round plus any retries.
+            // The attempt is ignored. Each call moves on by one round, and once every round has
+            // been offered all later calls return null. Retries stay within the current round.
             _seq++;
-
-            return Task.FromResult(_seq == 0 ? GetBaseOptions() : null);
-        }
-
-        private GradingOptions GetBaseOptions(SkillLevel? skill = null)
-        {
-            skill ??= Target;
-
+            _rounds ??= GetRounds();
+
+            return Task.FromResult(_seq < _rounds.Count ? _rounds[_seq].GetRoundOptions() : null);
+        }
+
+        /// <summary>
+        /// Splits the block into the stretches that can each be played as one beat range. Each
+        /// round is a block of its own whose chunks are adjacent, in score order and not repeated,
+        /// so its BeatNumber and BeatDuration describe exactly the beats to play. For example,
+        /// four-beat chunks starting at 0, 4, 4 and 12 give one round over beats 0 to 8 and one
+        /// over beats 12 to 16.
+        /// </summary>
+        private List<PracticeBlocks> GetRounds()
+        {
+            // A solo segment is graded as a whole and a single chunk as itself. An empty block is
+            // also its own round, so that asking for its beats still throws.
+            if (_soloSegment != null || Chunks.Count < 2)
+            {
+                return new List<PracticeBlocks> { this };
+            }
+
+            var rounds = new List<PracticeBlocks>();
+            PracticeBlocks? cur = null;
+            var roundEnd = 0L;
+            foreach (var c in Chunks.OrderBy(wc => wc.Chunk.BeatNumber))
+            {
+                var start = c.Chunk.BeatNumber;
+                var end = start + c.Chunk.BeatDuration;
+
+                // Already covered by the current round, such as a lead-in chunk that also closed
+                // the block before it.
+                if (cur != null && end <= roundEnd)
+                {
+                    continue;
+                }
+
+                // Anything but an exact continuation opens a new round. A chunk that only partly
+                // overlaps is played in full in its own round.
+                if (cur == null || start != roundEnd)
+                {
+                    rounds.Add(cur = new PracticeBlocks(ScorePart, UserState, Target));
+                }
+                cur.WithChunk(c);
+                roundEnd = end;
+            }
+            return rounds;
+        }
+
+        /// <summary>
+        /// Options for a block that is a single round, as returned by GetRounds.
+        /// </summary>
+        private GradingOptions GetRoundOptions()
+        {
             // The checks run in order: a single chunk is graded as itself, even inside a solo
             // segment; then a solo segment as a whole; otherwise the whole score part narrowed to
-            // the block's beat range.
+            // the round's beat range, which has no gaps.
             if (Chunks.Count == 1)
             {
                 return GradingOptions.ForPlayable(Chunks.First().Chunk)
-                    .WithSkillLevel(skill.Value);
+                    .WithSkillLevel(Target);
             }
 
             if (_soloSegment != null)
             {
                 return GradingOptions.ForPlayable(_soloSegment)
-                    .WithSkillLevel(skill.Value);
+                    .WithSkillLevel(Target);
             }
 
             return ScorePart.ToGradingOptions()
                 .WithBeatRange(this.GetBeatRange())
-                .WithSkillLevel(skill.Value);
+                .WithSkillLevel(Target);
         }
 
         public Task<GradingOptions> GetRetryGradingOptions(GradedAttempt completedAttempt)
@@ -253,7 +311,8 @@
                 // A chunk harder than the play level closes the current block. If intro/outro
                 // padding applies and the block is non-empty, it is appended as an outro first. A
                 // new block then starts with the previous unscaled chunk. For example, levels low,
-                // low, high, low with no padding give blocks {c0, c1} and {c1, c3}.
+                // low, high, low with no padding give blocks {c0, c1} and {c1, c3}. The second
+                // block skips c2 and is therefore played in two rounds.
                 if (c.CurrentSkillLevel > playLevel)
                 {
                     if (playLevel.ShouldPadIntroOutro() && cur.Chunks.Any())
